The drop's animation curve can be drawn below 0 or above 1, but the element never leaves the span between its start and end points, so a lift before the fall or a dip past the landing point shows up as a pause. Designers should be able to allow each of these separately, per prefab and up to a set amount. Existing prefabs must keep animating as they do now.

Each tween step evaluates the drop curve at the current progress and passes the result to Vector3.Lerp, together with the captured start position and the end position. Lerp clamps its blend to 0 to 1, as the comment there says. An AnimationCurve has no such bounds, so someone can draw a wind-up below 0 or an overshoot above 1 and see neither. The element simply sits at the start or end point for that stretch, and nothing tells the designer why.

Swapping Lerp for LerpUnclamped outright would be the shortest route, but it would change prefabs that exist today. Smooth tangents easily push a curve slightly outside the range between keys, and such an excursion would suddenly become visible. So I want the range to stay closed by default and open only where somebody asks for it. I also prefer two limits to a single switch: rising away from the start is usually harmless, while going past the end may push the element through whatever it lands on, so a prefab may well want the first without the second. Expressing both as fractions of the drop distance matches what the curve value already means, and a slider from 0 to 1 keeps negative limits out of the inspector.

Suppose the start is at local height 4 and the end is at zero. A curve value of -0.1 gives height 4 today, and it still does with the wind-up limit at 0. With that limit at 0.1 or more the height becomes 4.4. A curve value of 1.05 gives height 0 today; with a landing limit of 0.1 it gives -0.2, and with a limit of 0.02 the blend stops at 1.02 and the height is -0.08. Values inside 0 to 1, such as 0.5 giving height 2, come out the same whatever the limits are.

The highlight check compares the raw tween value with its fraction, not the curve result, so its timing does not move when the element overshoots. The end position is still asked for on every step through GetEndDropLocalPosition, so a subclass that supplies its own end point is respected. One consequence to accept is that a curve whose last key sits above 1 will leave the element past the end point once the landing limit permits it. That is what the curve then says, and a curve meant to settle should return to 1.

A test should pin the default first: with both limits at 0, curve values of -0.1 and 1.05 must land exactly on the start and end points. It should then open one limit at a time and check that the other side stays closed, and that a value beyond an open limit stops at that limit. The comment about Lerp clamping the blend becomes false and has to go, with the new rule described where the blend is computed.

@@ -42,6 +42,22 @@
 		private float _actionAnimationTime = .705f;
 
 		/// <summary>
+		/// How far the drop curve may go below 0, as a fraction of the drop distance. It lets the
+		/// element pull back from the start point before it falls; 0 keeps it from doing so.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _windUpLimit = 0f;
+
+		/// <summary>
+		/// How far the drop curve may go above 1, as a fraction of the drop distance. It lets the
+		/// element dip past the end point; 0 stops it there.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _landingOvershootLimit = 0f;
+
+		/// <summary>
 		/// A fraction of the tween, not seconds, past which MiniGameHighlight fires. With the
 		/// defaults it is passed about 0.6 * 0.705 ≈ 0.42 s into the linear tween.
 		/// </summary>
@@ -274,13 +290,22 @@
 			ResetActionElement();
 		}
 
+		/// <summary>
+		/// Blends from start to end by the curve value. The blend leaves the range 0 to 1 only as
+		/// far as the wind-up and landing limits allow.
+		/// </summary>
+		private Vector3 GetDropLocalPosition(float curveValue)
+		{
+			float blend = Mathf.Clamp(curveValue, -_windUpLimit, 1f + _landingOvershootLimit);
+
+			return Vector3.LerpUnclamped(_startLocalPosition, GetEndDropLocalPosition(), blend);
+		}
+
 		private void OnActionAnimationChanged(float currentValue)
 		{
 			float animationCurveResult = _actionDropAnimationCurve.Evaluate(currentValue);
 			
-			// The curve maps tween progress to a blend between start and end, and Vector3.Lerp
-			// clamps that blend to the range 0 to 1.
-			_miniGameRoot.transform.localPosition = Vector3.Lerp(_startLocalPosition, GetEndDropLocalPosition(), animationCurveResult);
+			_miniGameRoot.transform.localPosition = GetDropLocalPosition(animationCurveResult);
 			
 			if (!_passedHighlight && currentValue > _highlightTimePrecent)
 			{
